Looking up several value kinds at once by their ids cannot be limited to one norm and one language. The list lookup takes only the wanted ids and the ids to ignore, so a caller working in a single norm and language has to sort out the other rows itself or query kind by kind. Please let SelectByValueKindIdList also accept a norm id and a language id and return only matching rows. If no id remains after the ignored ones are dropped, the collection should end up empty. All existing lookups must keep working as they do now.

The gap is in SelectByValueKindIdList. It hands AcDatabaseUtility.GenerateSimpleSelectQuery the table name, the ValueKindId column and the two id lists, and nothing else. Neither a norm nor a language enters that call, so the query it produces cannot depend on them. The comment on the single-id Select says that one kind id can bring back several rows, one per norm and language, and the list lookup probably behaves the same way for each id it is given.

The other lookups show how callers normally think about this data. Select with a kind id, a norm id and a language id narrows to one row, and the calculation code uses exactly that form, passing the norm id and language id of its current norm language. A caller with ten kinds to load in that setting can either run that lookup ten times, or use the list form and throw away rows of other norms and languages. Neither is a good answer when the database can do the filtering.

I want a second form of SelectByValueKindIdList that takes the same two lists followed by a norm id and a language id. An overload with four parameters cannot be confused with the present one with two, so existing calls still bind to the method they bind to today. The two-list form stays useful when someone does want every norm and language, so I leave its body alone and only state that scope in its summary.

The obvious alternative is to append the extra conditions to the query text that GenerateSimpleSelectQuery writes. I decide against it because that would rest on the shape of a string built elsewhere: whether it already has a WHERE clause, whether the ids are joined with OR and whether they are bracketed. Any of those could make a bare AND at the end wrong. Changing the utility itself would probably touch other collections for a need that belongs to value kinds.

The safer route is already used by the Select overloads: build WHERE text from DatabaseHelper.Condition and give it to base.Select. I know that path accepts an id condition, a norm condition and a language condition joined with AND. The only new ingredient is an OR between several id conditions, which is ordinary SQL. An IN list would be shorter, but I would then be writing the column comparison by hand instead of letting the helper do it, and I prefer one way of forming conditions in this class.

Brackets matter here. AND binds tighter than OR, so ids 3 and 5 joined with OR and followed by a norm and a language would be read as kind 3 in any norm and language, or kind 5 in the given ones. That is precisely the unwanted result for every id but the last. AnyValueKindIdCondition therefore always puts brackets around the id part, even for a single id, where they do no harm and spare a special case.

Before building that text I reduce the input to the ids that are really wanted. An id in the ignore list is skipped, and an id already taken is skipped too, so repeats in the caller's list do not lengthen the WHERE text. The order of first appearance is kept in the text, but I promise nothing about the order of returned rows, since no ORDER BY is involved.

The empty case needs care. If the wanted list is empty, or every id in it is ignored, there is no id condition to write, and a pair of empty brackets would be invalid SQL. Dropping the id part would be worse, because it would load every kind of the norm. The new form clears the collection first and calls base.Select only when at least one id remains, so the caller sees an empty collection and no query goes out. This matches what the two-list form does when its query comes back empty.

A concrete case: wanted ids 3, 5, 3 and 7, ignored id 7, norm 2, language 1. Today the best available call passes only the two lists, and 2 and 1 have nowhere to go, so rows for kinds 3 and 5 in other norms or languages probably come back too. With the new form the wanted ids reduce to 3 and 5, and the WHERE text is a bracketed pair of conditions on 3 or 5, then the norm equal to 2, then the language equal to 1. With wanted id 7 and ignored id 7 nothing is sent and the collection is empty.

Adding this on top of the present code would mean spelling out the norm and language pair a fourth time. It already stands in full in the two-id Select, the three-id Select and the Select by name, each time with the same columns, operator and order. I would rather have that pair in one private method, NormAndLanguageCondition, and the kind id comparison in another, ValueKindIdCondition, and let all the lookups use them. Then the new form and the old ones cannot drift apart on what belonging to a norm and language means.

That rearrangement must not alter what the old lookups send. Take Select with kind 4, norm 2 and language 1. At present it joins the condition for 4, the condition for 2 and the condition for 1 with the literal " AND " between each. Afterwards it joins ValueKindIdCondition for 4 with the same literal to NormAndLanguageCondition, which itself joins the conditions for 2 and 1 with that literal. The arguments, the order and the separators are equal, so the resulting text is too. The lookup by name keeps its own name condition at the front, and the single-id Select passes the same single condition as before.

One limit is worth knowing. The WHERE text grows with each wanted id, and some databases cap the length or complexity of a statement. Value kinds are probably a small set of reference rows, so I do not split the list into batches. Batching would also need rows to accumulate over several calls, and whether base.Select adds to the collection or replaces its contents would have to be checked first.

The comment at the top of the file also has to change, because it says that SelectByValueKindIdList works by sending a full query built by another utility. That will be true of only one of its two forms. I describe both there, and keep the statement that the Select overloads join their conditions with AND, which remains correct.

Tests should store a kind under at least two norms and two languages and check that the new form returns only the row for the requested pair. Asking for two ids at once is the important case, since that is where missing brackets would show. Further cases are a repeated id, an ignored id, and a list whose ids are all ignored on a collection that already holds rows, which must end up empty. For the existing Select overloads, comparing the rows returned for fixed ids is enough to guard the shared conditions.

@@ -1,8 +1,10 @@
 /*
  * Loads value-kind rows through the base table collection. Each Select overload joins
  * DatabaseHelper conditions with AND and hands the WHERE text to base.Select.
- * SelectByValueKindIdList instead clears the collection and sends a full query built by another
- * utility. GenerateObject returns a DataObjectCadValueKind bound to this collection, and the
+ * SelectByValueKindIdList has two forms. Given only id lists, it clears the collection and sends a
+ * full query built by another utility. Given a norm and a language as well, it goes through
+ * base.Select like the others, with the wanted ids joined by OR inside brackets.
+ * GenerateObject returns a DataObjectCadValueKind bound to this collection, and the
  * indexer casts stored rows back to that type. The provider given to the constructor supplies the
  * table and column names used in every condition.
  */
@@ -53,10 +55,7 @@
 /// </summary>
 public void Select(int valueKindId)
 	{
-	base.Select(DatabaseHelper.Condition(
-		DataProviderCadValueKind.ValueKindId.FullName,
-		DatabaseHelper.Operator.Equal,
-		valueKindId));
+	base.Select(ValueKindIdCondition(valueKindId));
 	}
 
 /// <summary>
@@ -64,17 +63,7 @@
 /// </summary>
 public void Select(int normId, int languageId)
 	{
-	base.Select(DatabaseHelper.Condition(
-		DataProviderCadValueKind.NormId.FullName,
-		DatabaseHelper.Operator.Equal,
-		normId) + 
-
-		" AND " +
-
-		DatabaseHelper.Condition(
-		DataProviderCadValueKind.LanguageId.FullName,
-		DatabaseHelper.Operator.Equal,
-		languageId));
+	base.Select(NormAndLanguageCondition(normId, languageId));
 	}
 
 /// <summary>
@@ -83,24 +72,11 @@
 public void Select(int valueKindId, int normId, int
 		languageId)
 	{
-		base.Select(DatabaseHelper.Condition(
-			DataProviderCadValueKind.ValueKindId.FullName,
-			DatabaseHelper.Operator.Equal,
-			valueKindId) +
+		base.Select(ValueKindIdCondition(valueKindId) +
 
 			" AND " +
 
-			DatabaseHelper.Condition(
-			DataProviderCadValueKind.NormId.FullName,
-			DatabaseHelper.Operator.Equal,
-			normId) +
-
-			" AND " +
-
-			DatabaseHelper.Condition(
-			DataProviderCadValueKind.LanguageId.FullName,
-			DatabaseHelper.Operator.Equal,
-			languageId));
+			NormAndLanguageCondition(normId, languageId));
 	}
 
 /// <summary>
@@ -117,20 +93,11 @@
 
 			" AND " +
 
-			DatabaseHelper.Condition(
-			DataProviderCadValueKind.NormId.FullName,
-			DatabaseHelper.Operator.Equal,
-			normId) +
-
-			" AND " +
-
-			DatabaseHelper.Condition(
-			DataProviderCadValueKind.LanguageId.FullName,
-			DatabaseHelper.Operator.Equal,
-			languageId));
+			NormAndLanguageCondition(normId, languageId));
 	}
 
 /// <summary>
+/// Filters on kind ids alone, without regard to norm or language.
 /// The query is built by AcDatabaseUtility; when it comes back empty, no query is sent and the
 /// collection stays cleared.
 /// </summary>
@@ -145,5 +112,61 @@
 	if (query.Length > 0)
 		base.Query(query);
 	}
+
+/// <summary>
+/// Returns the listed kinds, except the ignored ones, in one norm and one language. When no id
+/// is left to look for, no query is sent and the collection stays cleared.
+/// </summary>
+public void SelectByValueKindIdList(List<int> valueKindIdList, List<int> ignoreValueKindIdList,
+		int normId, int languageId)
+	{
+	base.Clear();
+	List<int> wantedIdList = new List<int>();
+	foreach (int valueKindId in valueKindIdList)
+		{
+		if (!ignoreValueKindIdList.Contains(valueKindId) && !wantedIdList.Contains(valueKindId))
+			wantedIdList.Add(valueKindId);
+		}
+	if (wantedIdList.Count > 0)
+		base.Select(AnyValueKindIdCondition(wantedIdList) +
+
+			" AND " +
+
+			NormAndLanguageCondition(normId, languageId));
+	}
+
+private string ValueKindIdCondition(int valueKindId)
+	{
+	return DatabaseHelper.Condition(
+		DataProviderCadValueKind.ValueKindId.FullName,
+		DatabaseHelper.Operator.Equal,
+		valueKindId);
+	}
+
+/// <summary>
+/// Expects at least one id. The brackets keep the OR together when AND conditions follow.
+/// </summary>
+private string AnyValueKindIdCondition(List<int> valueKindIdList)
+	{
+	List<string> conditionList = new List<string>();
+	foreach (int valueKindId in valueKindIdList)
+		conditionList.Add(ValueKindIdCondition(valueKindId));
+	return "(" + string.Join(" OR ", conditionList.ToArray()) + ")";
+	}
+
+private string NormAndLanguageCondition(int normId, int languageId)
+	{
+	return DatabaseHelper.Condition(
+		DataProviderCadValueKind.NormId.FullName,
+		DatabaseHelper.Operator.Equal,
+		normId) +
+
+		" AND " +
+
+		DatabaseHelper.Condition(
+		DataProviderCadValueKind.LanguageId.FullName,
+		DatabaseHelper.Operator.Equal,
+		languageId);
+	}
 }
 }
